When a product match request fails, the options panel handles it badly. An exception from the remote service leaves the loading panel on screen and the previous product display untouched, and a draft configurator whose match returns nothing ends in a null reference. The log messages for failed draft checks don't say which series is involved.

However a request ends, the loading panel should go away. During validation, a failure should be logged and treated as no matches. An empty draft reply should fall back to the stored products. Failure messages should identify the series. Code awaiting the match directly must still receive the exception.

The loading panel is the most visible problem. GetProductsBasedOnOptionsSelected switches it on, awaits MatchProduct, and switches it off in two places: inside the null-response branch and after TurnOffIrrelevantToggles. Both need the await to complete normally. If MatchProduct throws, because the connection drops mid-request or the service's reply can't be parsed, neither runs. The panel stays active, and since it is a loading overlay it probably also covers the toggles the user would need in order to try again.

The second problem is where that exception ends up. ValidateDisplay awaits the method with nothing around the call, and ValidateDisplay is async void, so no caller can observe the failure. The rest of the method is skipped, which means whatever the product display held before the toggle changed is still there, next to a selection it may no longer fit. Even with the overlay gone, that would mislead the user.

There is also a failure that MatchProduct causes itself. After the first MatchProductAsync call, the draft branch reads matchProductResult.product straight away. The parent lookup a few lines further down checks originalProductResult for null first, and GetProductsBasedOnOptionsSelected checks the response for null, so a null result is clearly something this code expects. Only the draft branch forgets it, and there a null turns into a NullReferenceException instead of reaching the fallback written for it.

For the panel I want a try/finally around the await and the toggle update, with the only SetActive(false) of that section in the finally. The alternative is a catch that hides the panel and returns the stored products, but that would make a failed request look like a successful one. The search result display also awaits this method directly, in places with true for createProduct, and handing it the stored list after a failed create would be worse than an exception. With finally, those callers get the same exception as today, only without a stuck panel. TurnOffIrrelevantToggles belongs inside the try as well, since a throw while it processes the response would leave the panel up in the same way.

ValidateDisplay is the right place to catch, because it is the end of the line for its own call. I start validProducts at null, await inside the try, and log in the catch. The existing null check then turns the failure into an empty array, so it takes the zero-match route, which clears the display and asks for a selection. I prefer that to a separate failure branch, since the panel already has a state for having nothing to show. One side effect is that the log line counting matches says 0 products right after the error; the error comes first and gives the reason, so I accept that.

The messages need attention too. "Attributes are out of Sync!" goes out at plain log level and names nothing, "No original series was found!" doesn't say which parent was looked up, and the parent match error mentions neither id. All of them lead to the null result, whose own message claims the call found no products or selectable attributes, although the cause may be a draft that was never sent for matching. I put the draft and parent ids into the three draft messages, raise the out-of-sync one to a warning like its neighbour, and have the final one say only that there is no usable result and that the stored products are kept.

Take a draft configurator with series id 41 and parent 12, whose attributes agree, where MatchProductAsync returns null. At present the .product access throws, the loading panel stays on and ValidateDisplay stops at its await. With the null check, MatchProduct skips the parent lookup and returns null, the error reads "No usable match result for series 41; keeping the stored products.", the stored products come back and the panel is hidden.

Now take any series where MatchProductAsync throws a timeout. Today the panel stays up and the old product remains displayed. Afterwards the finally hides the panel, the exception reaches ValidateDisplay, the log says that products for that series could not be matched along with the exception text, and validProducts becomes an empty array. The toggles keep their state, because TurnOffIrrelevantToggles never ran, so changing an answer simply sends another request.

ValidateDisplay can have overlapping calls, and the series field may change while one is waiting. I therefore hold on to the series before the await so the logged id belongs to the request that failed. I use a null-conditional read there so the error handler can't throw on its own. A late failure can still clear a newer result, but a late successful reply can already overwrite one today; ordering the requests is a separate job.

Tests should use a fake remote data service and pin four things: a throwing match leaves loadingPanel inactive while a direct await still sees the exception; the same failure through ValidateDisplay clears the display and shows the prompt; a null reply for a draft returns the stored products without throwing; and an ordinary successful match still updates the toggles and returns response.product.

@@ -284,7 +284,18 @@
         }
 
 		// Sends only the toggles that are on; a null product list is treated as zero matches.
-		ProductResult[] validProducts = await GetProductsBasedOnOptionsSelected(false);
+		SeriesResult requestedSeries = series;
+		ProductResult[] validProducts = null;
+		try
+		{
+			validProducts = await GetProductsBasedOnOptionsSelected(false);
+		}
+		catch (Exception e)
+		{
+			// Nobody can await this method, so the failure ends here. The list stays null and is
+			// handled as zero matches: the display is cleared and the prompt shown.
+			Debug.LogError($"Could not match products for series {requestedSeries?.id}: {e}");
+		}
         if (validProducts == null)
             validProducts = new ProductResult[0];
         Debug.Log($"{validProducts.Length} products found that match the selection!");
@@ -363,10 +374,15 @@
 				if (!AttributesMatch(originalAttributeData, allAttributes)) 
 				{
 					//tell the return statment of the funciton that something went wrong
-					Debug.Log("Attributes are out of Sync!"); return null; 
+					Debug.LogWarning($"Draft series {series.id} can't be matched: its attributes differ from those of parent series {series.draftParentId}.");
+					return null;
 				}
 			}
-			else { Debug.LogWarning("No original series was found!"); return null; }
+			else
+			{
+				Debug.LogWarning($"Draft series {series.id} can't be matched: parent series {series.draftParentId} was not found.");
+				return null;
+			}
 		}
 
         //match the attributes and update any command attributes accordingly
@@ -427,7 +443,8 @@
 			// For a draft with results, the same query runs against the parent series. The first
 			// draft product gets the first parent product's id as draftParentId. An empty parent
 			// result makes the whole call return null.
-			if (matchProductResult.product != null && matchProductResult.product.Length > 0)
+			// A null draft result skips the parent lookup and is returned as it is.
+			if (matchProductResult != null && matchProductResult.product != null && matchProductResult.product.Length > 0)
 			{
 				MatchProductResult originalProductResult = await UIManager.Instance.remoteDataService.MatchProductAsync(series.draftParentId.ToString(), create, query, cts.Token);
 
@@ -435,7 +452,11 @@
 				{
 					matchProductResult.product[0].draftParentId = originalProductResult.product[0].id;
 				}
-				else { Debug.LogError("MatchProduct to find the original series failed! There may be modifications to this series draft data that doesn't match the original. Aborted function."); return null; }
+				else
+				{
+					Debug.LogError($"Draft series {series.id} has a matching product, but parent series {series.draftParentId} has none. The draft data may have been modified so that it no longer matches the parent.");
+					return null;
+				}
 			}
 		}
 
@@ -550,20 +571,27 @@
         if (options.Count == 0)
             return products;
 
+        MatchProductResult response;
         loadingPanel.SetActive(true);
-        // Only the toggles that are on are sent.
-        MatchProductResult response = await MatchProduct(GetAttributetogglesThatAreOn(false), createProduct);
-        if (response == null)
-        {
-            Debug.LogError("Match Product Call found no products or selectable attributes!");
+        try
+        {
+            // Only the toggles that are on are sent.
+            response = await MatchProduct(GetAttributetogglesThatAreOn(false), createProduct);
+            if (response == null)
+            {
+                Debug.LogError($"No usable match result for series {series.id}; keeping the stored products.");
+                return products;
+            }
+
+            // The response's attribute data decides which toggles stay enabled. This happens before
+            // returning, so it also applies when the response has no products.
+            TurnOffIrrelevantToggles(response.MatchProductAttributes(), series.isConfigurator);
+        }
+        finally
+        {
+            // Hidden however the request ends; an exception still goes on to the caller.
             loadingPanel.SetActive(false);
-            return products;
-        }
-
-        // The response's attribute data decides which toggles stay enabled. This happens before
-        // returning, so it also applies when the response has no products.
-        TurnOffIrrelevantToggles(response.MatchProductAttributes(), series.isConfigurator);
-        loadingPanel.SetActive(false);
+        }
 
 		if(response.product != null)
 			Debug.Log($"Configurator found {response.product.Length} products \n" +
